On the add-address page, the state picker always offers the same three placeholder entries, "State 1" to "State 3", whatever country is selected. Picking a different country also leaves the earlier state in place, so the form can end up with a state that does not belong to its country. The state picker should offer the real states of the selected country, and ask for a country first if none is selected. Choosing a different country should empty the state; choosing the same one again should keep it. Country names stay as they are.

The state picker command builds its list from three literals, "State 1", "State 2" and "State 3", and never looks at Country. A user who chose Austria and a user who chose nothing get the same choices, and none of them is a real state. An address form needs a state that means something together with its country, so this list has to depend on the other picker.

The second half of the problem sits in the country picker's callback. It casts the result to string and assigns it to Country, and that is all. Nothing there touches State, so a state picked for one country survives a switch to another. With placeholder entries that hardly matters, but once the lists differ by country it would produce pairs such as Austria with Bavaria. Making the list depend on the country without handling the switch would only make the mismatch more convincing.

I want the states in a static table inside this view model, keyed by the country string. The picker choices already live in this class as literals, so a table next to the properties fits how it works today. Loading them from a service or a resource file would be heavier than three short, stable lists deserve. The keys must equal the strings the country picker hands back, which is why the Swiss entry is keyed "Swis", odd spelling included. Correcting that spelling would change the value of Country, which other code may depend on, and it is a separate question.

For the contents I use English names, in keeping with "Germany" and "Austria": sixteen states for Germany, twenty-six cantons for "Swis" and nine states for Austria, each in alphabetical order. The values are arrays, and the command copies the matching one into a new List<string> before handing it to PickerPage.Show. The picker therefore still receives a fresh list of the same type on every opening, and nothing it might do to that list can reach the shared table.

When there is no country to look up, the command needs an answer of its own. Falling back to the placeholders would keep the present fault alive, and opening an empty picker would leave the user guessing. Showing every state of all three countries would invite exactly the mismatch I want to prevent. I show "Select a country first." through Popup and return without opening the picker. The check covers null and empty strings before the dictionary lookup, because TryGetValue throws on a null key. A country that is not in the table takes the same path, which should not happen as long as the value comes from the picker.

Clearing State could go into the Country setter or into the picker callback, and I prefer the callback. The setter is public, and a rule there would make the result depend on assignment order: code that sets State and then Country would silently lose the state. The page builds this view model through its two-argument constructor, so I know of no such code, but the narrower place avoids the question. The user's choice is the event that makes the old state wrong, and the callback is where that choice arrives.

The callback compares the new country with the current one before assigning. If they differ, State becomes null first and Country is assigned afterwards, so a view reacting to the country change does not find the old state beside the new country. If they are equal, State is left alone, because reopening the picker and confirming the same entry should not cost the user anything. Null is also the value State has before anything is picked, so bound views already have to cope with it.

Two inputs show the difference. With Country "Austria", opening the state picker offers "State 1", "State 2" and "State 3" today; afterwards it offers nine entries from "Burgenland" to "Vorarlberg". With Country "Germany" and State "State 2", picking "Austria" today gives "Austria" with "State 2" still set. Afterwards, starting from "Germany" and "Bavaria", picking "Austria" gives "Austria" and a null State, while picking "Germany" again leaves "Bavaria" in place.

One consequence lies outside these lines. An emptied state means the user can reach confirmation without one, just as on a fresh form. The header comment says the whole model is validated on confirm, so a missing state is probably rejected there, but whether the validator has a rule for State still has to be checked. The header comment and the State property should also describe the new dependency, since it is no longer obvious that one picker affects the other field.

Tests should pin down the offered list for each country, and that every country the picker offers has a key in the table, since a renamed entry would otherwise lead straight to the popup. They should also cover the popup when Country is null, the cleared State after a switch, and the kept State after picking the same country. The picker and the popup are static calls, so these probably need a UI-level test or a manual run through the page.

@@ -1,6 +1,8 @@
 /*
  * View model for the add-address page: two picker commands fill Country and State and raise change
  * notifications for bound views, while the other fields are bound directly on Adresse.
+ * The state picker offers only the states of the chosen country, and picking another country
+ * clears State.
  * ConfirmCommand validates the whole model with AddAddressValidation, shows every error in one
  * popup when it is invalid, and otherwise hands the address to CreateAddressDelegate before
  * popping pages.
@@ -18,6 +20,42 @@
 {
     public class AddAddressViewModel : ModulePageViewModel
     {
+        /// <summary>
+        /// States offered for each country. The keys match the entries of the country picker.
+        /// </summary>
+        static readonly Dictionary<string, string[]> StatesByCountry = new Dictionary<string, string[]>
+        {
+            {
+                "Germany", new[]
+                {
+                    "Baden-Württemberg", "Bavaria", "Berlin", "Brandenburg",
+                    "Bremen", "Hamburg", "Hesse", "Lower Saxony",
+                    "Mecklenburg-Western Pomerania", "North Rhine-Westphalia", "Rhineland-Palatinate", "Saarland",
+                    "Saxony", "Saxony-Anhalt", "Schleswig-Holstein", "Thuringia"
+                }
+            },
+            {
+                "Swis", new[]
+                {
+                    "Aargau", "Appenzell Ausserrhoden", "Appenzell Innerrhoden", "Basel-Landschaft",
+                    "Basel-Stadt", "Bern", "Fribourg", "Geneva",
+                    "Glarus", "Graubünden", "Jura", "Lucerne",
+                    "Neuchâtel", "Nidwalden", "Obwalden", "Schaffhausen",
+                    "Schwyz", "Solothurn", "St. Gallen", "Thurgau",
+                    "Ticino", "Uri", "Valais", "Vaud",
+                    "Zug", "Zürich"
+                }
+            },
+            {
+                "Austria", new[]
+                {
+                    "Burgenland", "Carinthia", "Lower Austria",
+                    "Salzburg", "Styria", "Tyrol",
+                    "Upper Austria", "Vienna", "Vorarlberg"
+                }
+            }
+        };
+
         string _Country;
         public string Country
         {
@@ -29,6 +67,10 @@
             }
         }
         string _State;
+        /// <summary>
+        /// Picked from the states of Country. Null until a state is picked, and again after the
+        /// user picks a different country.
+        /// </summary>
         public string State
         {
             get { return _State; }
@@ -68,7 +110,15 @@
                     PickerPage.Show(list, Country, (result) =>
                     {
                         // The cast to string matches the string list given to the picker.
-                        Country = (string)result;
+                        var country = (string)result;
+
+                        // A state of the previous country does not fit the new one.
+                        if (country != Country)
+                        {
+                            State = null;
+                        }
+
+                        Country = country;
                     }, null, "Select country");
                 });
             }
@@ -76,7 +126,15 @@
         public ICommand ShowStatePickerCommand { get {
                 return new Command(() =>
                 {
-                    var list = new List<string> { "State 1", "State 2", "State 3" };
+                    string[] states;
+                    if (string.IsNullOrEmpty(Country) || !StatesByCountry.TryGetValue(Country, out states))
+                    {
+                        Popup.Show("Select a country first.");
+                        return;
+                    }
+
+                    // The picker gets its own copy, so the shared table stays untouched.
+                    var list = new List<string>(states);
 
                     PickerPage.Show(list, State, (result) =>
                     {
